StringToMoney drops a hundredth on some inputs because it scales the parsed double by 100. For example, "1.005" yields 100 instead of 101. Amounts read from the database pass through it, so these rounding slips show up in stored money. The conversion should round the written value exactly, half away from zero.

StringToMoney returns 0 for an empty string. Otherwise it calls double.Parse with the current culture, multiplies by 100 and passes the result to the double overload of RoundMoney. That overload adds 0.5 and truncates. The trouble is that the decimal text is first turned into a binary fraction. "1.005" becomes about 1.00499999999999989, and times 100 that is 100.49999999999999. Adding 0.5 gives 100.99999999999999, which truncates to 100. The same happens to "0.285", which gives 28 instead of 29. DbUtils sends reader values through this method, so these slips can reach real amounts.

The file already has a decimal overload of RoundMoney with the same half-away-from-zero rule, so the fix is to parse the text as a decimal. A decimal holds "1.005" exactly, and multiplying by 100 gives exactly 100.5, which rounds to 101. I don't want to nudge the double with an epsilon, because that only moves the boundary. I also don't want to reuse DoubleToMoney, because it rounds midpoints to even and would change the rounding rule.

double.Parse accepts NumberStyles.Float | NumberStyles.AllowThousands by default, but decimal.Parse defaults to NumberStyles.Number, which rejects exponents. Since values come from reader.GetValue(...).ToString(), a small double could arrive as "1E-05". I pass the Float | AllowThousands styles explicitly, which needs a System.Globalization import. The culture stays the current one, so that text produced by ToString in the same culture still parses. "12.34" still gives 1234, and "" still gives 0.

Two behaviours a caller could notice change. First, texts such as "NaN" or "Infinity" now throw FormatException instead of feeding an undefined cast. Second, a value whose hundredths fall outside the int range now throws OverflowException from the decimal cast instead of silently producing an unspecified value. I will update the summary comment to say this. A test should pin "1.005" to 101, "0.285" to 29, "-1.005" to -101, "12.34" to 1234 and "1E-05" to 0.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Configuration;
+using System.Globalization;
 using System.IO;
 using System.Security.Cryptography;
 using System.Text;
@@ -51,9 +52,11 @@
             return "'" + (value == null ? value : value.Replace("'", "''")) + "'";
         }
         /// <summary>
-        /// An empty string returns 0 without parsing. Otherwise double.Parse, which follows the
-        /// current culture, reads the value and RoundMoney scales it, so "12.34" becomes about
-        /// 1234.0, then plus 0.5 truncates to 1234.
+        /// An empty string returns 0 without parsing. Otherwise decimal.Parse, which follows the
+        /// current culture and accepts the same number styles as double.Parse, reads the value
+        /// exactly, and the value times 100 goes to RoundMoney. So "12.34" gives 1234, and
+        /// "1.005" scales to exactly 100.5 and gives 101. NaN or infinity text throws
+        /// FormatException, and a result outside the int range throws OverflowException.
         /// </summary>
         public static int StringToMoney(string value)
         {
@@ -62,7 +65,7 @@
                 return 0;
             }
 
-            return RoundMoney(double.Parse(value) * 100);
+            return RoundMoney(decimal.Parse(value, NumberStyles.Float | NumberStyles.AllowThousands) * 100);
         }
 
         /// <summary>
